A photo that does not run to its end leaves the photo button dead. If the button's object is switched off while a shot is in progress, or something throws halfway through, the button still believes it is shooting and silently ignores every later tap until the scene is reloaded. The camera created for that shot can stay behind too. An interrupted or failed shot should leave the button ready for the next tap and nothing of the unfinished shot in the scene. Errors must still surface, and a shot that completes normally must behave as it does today.

The coroutine doShot uses inShot as its lock. It leaves with yield break when inShot is already true, otherwise it sets the flag and carries on. The only place where the flag goes back to false is the last statement, after two yields, all the capture work and the message to receiver. Everything therefore depends on the coroutine reaching its last line.

There are two ways for it not to get there. The first is Unity itself: when a GameObject is deactivated, its coroutines are stopped for good and are not resumed on reactivation. The second is an exception. Unity logs it and drops the coroutine, so the statements after the failing one never run. In both cases inShot stays true on a component that is otherwise healthy, and the next tap hits the early yield break without any sign to the user.

Take a shot with time at 0.5 where the button's object is deactivated 0.2 seconds into the final wait and switched on again later. With the present lines inShot is true at that moment and nothing ever clears it, so the next tap starts doShot, finds inShot true and ends. With the new lines OnDisable runs on deactivation, sees activeInHierarchy false and calls closeShot, which sets inShot to false. The next tap goes through and takes a photo.

The second example is a showShotCamera prefab with no ShotManager under it. GetComponentInChildren gives null, and setting screenshotCamera on diaframma throws a NullReferenceException. Today that leaves inShot true and currentShotCamera pointing at a camera that nobody cleans up. With the new lines the exception leaves prepareShot, the finally block in doShot runs closeShot, the camera's object is destroyed and inShot is false. The exception is not caught, so it still reaches the console as it should.

Neither mechanism is enough alone. A finally block looks like the complete answer, but Unity does not dispose the enumerator of a coroutine it stops, so the block never runs on deactivation. OnDisable, in turn, knows nothing about exceptions. I want both to lead to the same small closeShot, so that there is one definition of what an ended shot looks like. I also considered simply clearing inShot in OnEnable, but that would leave the leftover camera alive for as long as the button is off, and it would clear the flag on a shot that is still running when only the component is toggled.

That last case is why OnDisable checks gameObject.activeInHierarchy. Disabling just the component does not stop its coroutines, so a shot in progress continues today and must keep its lock until it finishes. Returning early there preserves that. Destroying the component, on the other hand, does end the coroutine while the object may still be active, so OnDestroy calls closeShot without the check. At that point the flag no longer matters, but the camera does.

The camera clean-up has to respect how far the shot got. The capture section ends by setting currentShotCamera to null, after the preview texture has been assigned, so from then on the preview is on its own and probably removes itself through ShotManager. closeShot only destroys the camera when the reference is still set, which means the shot broke off before that point. For a normal shot the reference is null by the time finally runs, so only inShot changes, and it still changes after receiver has been sent its message.

To make the finally block readable I prefer to give the synchronous work its own methods instead of wrapping the whole body in one more level of braces. The part before WaitForEndOfFrame becomes prepareShot, the part after it becomes saveShot, and doShot keeps only the sequence: lock, prepare, wait, save, wait, notify, close. The statements inside the two sections keep their order, and both yields stay where they are relative to the work. The check on inShot stays outside the try, which matters: a second tap that is turned away must not run closeShot and release the lock of the shot that turned it away.

The rest of the contract holds. HelpSlides sets wait to true and back to false on the button, and that loop still runs before the lock is taken. A tap that is waiting there when the object is deactivated is lost, as it is now. A shot that is cut short does not send "shot" to receiver, also as now; announcing a photo that may never have been saved would be worse than silence. The comment on inShot should state that the flag also falls when a shot breaks off.

A play-mode test should pin down four things. Deactivating the object during the final wait leaves inShot false, and a second shot then runs. Deactivating it before the end of the first frame also leaves no extra camera in the scene. A prefab without ShotManager logs its exception and leaves inShot false. Disabling only the component during a shot leaves inShot true until the shot completes.

@@ -26,7 +26,7 @@
 	public bool					wait = false;		// True se non posso scattare
 
 	[HideInInspector]
-	public bool					inShot;				// True se fin ora di scattare una foto
+	public bool					inShot;				// True mentre uno scatto è in corso (torna false anche se lo scatto si interrompe)
 
 	public int					referenceRenderer = 15;			// Vedi Reference. Renderer su cui applicare la foto scattata
 	public float				time = 0.5f;					// Tempo visualizzazione foto scattata
@@ -51,6 +51,35 @@
 		audio = GetComponent <AudioSource> ();
 	}
 
+	//--- OnDisable -----
+	protected void OnDisable ()
+	{
+		// Se è disabilitato solo il componente la coroutine continua e chiude lo scatto da sola
+		if (gameObject.activeInHierarchy)
+			return;
+
+		// Oggetto disattivato: Unity ferma la coroutine senza eseguire il suo finally
+		closeShot ();
+	}
+
+	//--- OnDestroy -----
+	protected void OnDestroy ()
+	{
+		closeShot ();
+	}
+
+	//--- closeShot -----
+	// Chiude lo scatto, sia concluso che interrotto
+	protected void closeShot ()
+	{
+		// Ancora assegnata solo se lo scatto non è arrivato in fondo
+		if (currentShotCamera != null)
+			Destroy (currentShotCamera.gameObject);
+		currentShotCamera = null;
+
+		inShot = false;
+	}
+
 	//--- clickAction ---
 	protected void clickAction ()
 	{
@@ -74,6 +103,30 @@
 
 		inShot = true;
 
+		try
+		{
+			prepareShot ();
+
+			//wait for graphics to render
+			yield return new WaitForEndOfFrame();
+
+			saveShot ();
+
+			yield return new WaitForSeconds (time);
+
+			if (receiver != null)
+				receiver.SendMessage ("shot", SendMessageOptions.DontRequireReceiver);
+		}
+		finally
+		{
+			// Eseguito anche se lo scatto fallisce con un'eccezione
+			closeShot ();
+		}
+	}
+
+	//--- prepareShot ---
+	protected void prepareShot ()
+	{
 		if (t1 != null)
 			Destroy (t1);
 		if (t2 != null)
@@ -96,10 +149,11 @@
 		diaframma = currentShotCamera.GetComponentInChildren <ShotManager> ();
 		diaframma.screenshotCamera = shotCamera;
 		diaframma.button = this;
-
-		//wait for graphics to render
-		yield return new WaitForEndOfFrame();
-
+	}
+
+	//--- saveShot ------
+	protected void saveShot ()
+	{
 		//create a texture to pass to encoding
 		t2.ReadPixels (new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		t2.Apply ();
@@ -152,12 +206,5 @@
 			shotRenderer.material.mainTexture = t2;
 
 		currentShotCamera = null;
-
-		yield return new WaitForSeconds (time);
-
-		if (receiver != null)
-			receiver.SendMessage ("shot", SendMessageOptions.DontRequireReceiver);
-
-		inShot = false;
 	}
 }
